A dungeon is walked through with two rooms that take turns, so every second room looks exactly the same and a long dungeon soon feels repetitive. Designers should be able to give a room several alternative sets of decoration in the inspector. Each time the room comes round it should show one set at random, avoiding the previous visit's set where another is possible. A set must be able to rule out traps it would stand in the way of; the room then shows a fitting set, or none. The swap must happen while the room is hidden, and must not disturb the game's other random rolls. Rooms without such sets stay as they are.

The class comment says that two rooms of a dungeon take turns. That keeps loading cheap, but it also means the player meets the same furniture every second room. What differs between visits is what the encounter puts there: a trap, a chest, a door, an exit. The room itself is a single `m_Room` transform that gets switched on and off whole, so there is currently no place where a designer could say that it may look one way now and another way next time.

What I want is a list on the room, filled in the inspector, where each entry is a root transform with its props. I call an entry a dressing. Exactly one is active at a time, or none. An entry whose root is left empty is also useful: `SetShown` already ignores a missing transform, so such an entry simply means the bare room is one of the options, and I need no separate setting for that.

The main question is when to choose. `CleanUpDiorama` looks tempting, because it is where the last encounter is removed. But the scroller calls it on the current section as well as on the next one, and the current room is probably still on screen then, so barrels would turn into bookshelves in front of the player. `TurnOffAllDoorsAndRooms` is the better moment. The scroller calls it on the next section, and its first act is to hide `m_Room`. Choosing straight after that means the swap happens inside a hidden room, and no caller has to learn a new call.

Traps complicate this. The type of trap is only known in `Prepare`, which receives it as `_type`, and by then a dressing has been chosen. A set of crates may stand exactly where a trap needs the floor. So each dressing carries a list of trap types it cannot share the room with, and `Prepare` checks the one on show against it. Only on a conflict does it choose again, among those that allow the trap. If none does, everything is hidden, because a bare room with a working trap is better than a trap buried in props. This runs before `trap.Setup`, so the trap is set up in a room that already looks the way it will stay. The lookup in `m_Traps` stays first, so a type the room has no trap for fails as it does now, before any decoration moves.

Avoiding repeats needs a little care. If I only excluded the dressing currently on show, the second choice in `Prepare` could land on the one from the previous visit. So I keep two references: the one on show, and the one that was on show when the room was last hidden. Both choices exclude the latter, and only when more than one candidate is left.

Take a room with dressings A, B and C, where B rules out a certain trap and the previous visit showed A. Today, hiding the room and preparing that trap leaves whatever is placed under the room untouched, so it looks the same as before. With the new code, hiding the room leaves B and C as candidates. Say B is drawn. `Prepare` then finds the conflict, keeps A and C as fitting, drops A because it was shown last time, and shows C.

With only A and B, the same sequence ends differently. After A, hiding the room can only give B. The trap rules out B, and A is the sole candidate that fits. Because the count is one, A is not dropped and is shown again. A repeat is the right result here: the wish for variety gives way, while the trap's need for space does not.

For the random draw I use a `System.Random` of the class's own rather than `UnityEngine.Random`. The latter is shared global state, and other parts of the game may depend on its sequence, perhaps after seeding it. A purely cosmetic draw should not shift those results. The cost is that two players in the same online session may see different furniture. I accept that, since nothing in the rules reads it, though props with colliders that affect play would not belong in a dressing. Since both `System` and `UnityEngine` are imported, the type has to be written with its namespace.

Rooms with no dressings must not change. With an empty list the search finds no candidates, the choice is null, the loop that shows and hides has nothing to go through, and `Prepare` skips its check because nothing is on show. The list starts out empty, so rooms that were set up before this need no attention. The two remembered references are marked `[NonSerialized]`, like the other runtime fields here, because a serialized copy could turn up as an object that is not in the list at all.

On the first visit nothing is remembered, and a designer may well have left several sets active in the prefab. Showing a dressing therefore walks the whole list and sets every root, rather than just switching off the previous one. This puts the room in order whatever state it was saved in.

Tests should pin down the choice and not the draw itself. With two dressings and no trap, repeated calls to `TurnOffAllDoorsAndRooms` must strictly alternate. A trap that the dressing on show rules out must end with a fitting one active, and with all roots inactive when none fits. `CleanUpDiorama` must leave the active root alone. In the editor it is also worth checking that the room really is still covered by the fade when `Prepare` replaces a dressing, as that depends on the order in which the scroller does things.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One dungeon room diorama. The DungeonScroller shows in it what the room holds: a trap (m_Traps, per trap
 /// encounter type), a mini encounter (m_DungeonEncounter), a door to bash, a chest (m_EncounterProps), a stair,
-/// the exit. Two rooms of a dungeon take turns (DioramaManager.GetDungeonPair).
+/// the exit. Two rooms of a dungeon take turns (DioramaManager.GetDungeonPair), so a room can have several
+/// dressings (m_Dressings) and shows another one each time it comes round.
 /// </summary>
 public class DioramaDungeon : Diorama
 {
@@ -25,23 +26,49 @@
 	public Color m_FadeColor = Color.black;
 	public bool m_CanSeeNextRoom;
 	public float m_SwapRoomAt = 0.5f;
+	public List<RoomDressing> m_Dressings = new List<RoomDressing>();
+	[NonSerialized]
+	private RoomDressing m_ShownDressing;
+	[NonSerialized]
+	private RoomDressing m_LastDressing;
+	// Own generator: dressings are looks only and must not shift the rolls made with UnityEngine.Random.
+	private static readonly System.Random s_DressingRandom = new System.Random();
 
 	/// <summary>
-	/// Sets up and shows the trap of the given trap encounter type as the room's active trap.
+	/// One set of decoration for the room. Without a root it stands for the bare room. It is never shown together
+	/// with the traps in m_NotWithTraps, which need the floor it stands on.
+	/// </summary>
+	[Serializable]
+	public class RoomDressing
+	{
+		public Transform m_Root;
+		public List<MiniHexDungeon.EncounterType> m_NotWithTraps = new List<MiniHexDungeon.EncounterType>();
+	}
+
+	/// <summary>
+	/// Sets up and shows the trap of the given trap encounter type as the room's active trap. A dressing that
+	/// would stand in its way makes room for one that does not, or for none.
 	/// </summary>
 	public void Prepare(MiniHexDungeon.EncounterType _type)
 	{
 		DungeonTrap trap = m_Traps[_type];
+		if (m_ShownDressing != null && m_ShownDressing.m_NotWithTraps.Contains(_type))
+		{
+			ShowDressing(PickDressing(_dressing => !_dressing.m_NotWithTraps.Contains(_type)));
+		}
 		trap.Setup(this, _type);
 		trap.Prepare();
 	}
 
 	/// <summary>
-	/// Hides the room, its doors and the exit (the stair is shown and hidden by the DungeonScroller).
+	/// Hides the room, its doors and the exit (the stair is shown and hidden by the DungeonScroller). While the
+	/// room is hidden it gets the dressing for its next visit.
 	/// </summary>
 	public void TurnOffAllDoorsAndRooms()
 	{
 		SetShown(m_Room, false);
+		m_LastDressing = m_ShownDressing;
+		ShowDressing(PickDressing(_dressing => true));
 		SetShown(m_ExitAsset, false);
 		if (m_Door)
 		{
@@ -55,7 +82,7 @@
 
 	/// <summary>
 	/// Removes what the last encounter left in the room: spawned objects, the chest, the mini encounter and the
-	/// active trap; the enemy stands are free again.
+	/// active trap; the enemy stands are free again. The dressing stays, as the room may still be in view.
 	/// </summary>
 	public void CleanUpDiorama()
 	{
@@ -88,6 +115,35 @@
 		return m_EnemyTargets[0];
 	}
 
+	/// <summary>
+	/// Draws one of the fitting dressings, not the one of the last visit if there is another. Null if none fits.
+	/// </summary>
+	private RoomDressing PickDressing(Predicate<RoomDressing> _fits)
+	{
+		List<RoomDressing> choices = m_Dressings.FindAll(_fits);
+		if (choices.Count > 1)
+		{
+			choices.Remove(m_LastDressing);
+		}
+		if (choices.Count == 0)
+		{
+			return null;
+		}
+		return choices[s_DressingRandom.Next(choices.Count)];
+	}
+
+	/// <summary>
+	/// Shows the given dressing and hides all others; null hides them all.
+	/// </summary>
+	private void ShowDressing(RoomDressing _dressing)
+	{
+		foreach (RoomDressing dressing in m_Dressings)
+		{
+			SetShown(dressing.m_Root, dressing == _dressing);
+		}
+		m_ShownDressing = _dressing;
+	}
+
 	protected static void SetShown(Transform _part, bool _on)
 	{
 		if (_part)
